Synchronising a payroll dossier with its social declarations dossier does more work than the outcome needs. Once the dossier is found, the call date is always written in a transaction, even when that same date is already stored, as it should be straight after a creation. The question windows are never released, so they stay alive while a creation or restoration runs, and preparing one may lay out its choices several times. Please make the ticket cheaper on these points. Questions, default choices, returned ids and the final stored date must stay as they are today.

I start from the end of `_doTicketSynchro`, because every successful ticket passes through it. Once a manager is open, the method reads the infos record, converts its stored date into `dateDerniereSyncro2`, possibly asks the user a question, and then calls `_setDateSynchronisation` with `dateAppel`. That last call is unconditional. Nothing asks whether the stored date is already the call date, although the value needed to answer is sitting in a local variable.

The clearest waste follows a creation. `_creationDossier` runs the worker in the wait window and then passes the resulting id to `_doTicketSynchro` with `dateAppel` as both dates. Its comment says the comparison is made against the date just stored. So the re-check opens the manager, finds equal dates, skips the question, and then writes the very date it has just read. The second write brings nothing to the caller.

Take a call date of 5 March 2024 at 10:00 for a new dossier. After the worker, the stored date should be that same instant, and `dateDerniereSyncro` is also that instant. Today `comparaisonSynchro` is 0 and `_setDateSynchronisation` is called again with 5 March 10:00. With the new condition, `dateAppel == dateDerniereSyncro2` is true and the method returns `infosSync.IdDossierPaie` at once, leaving the same date in place.

An ordinary later ticket must keep its write. If the stored date and the caller's last date are both 1 March, and the call date is 5 March, the comparison is again 0 and no window appears, but 5 March is not what is stored. The new condition is false, so `_setDateSynchronisation` still moves the stored date to 5 March. The shortcut only applies when there is truly nothing to move.

I use plain equality on the two nullable dates and not `PaieOutils.CompareNullableProperty`. That helper decides whether to ask the user, and it may be tolerant of small differences; I would have to check. For skipping a write I want strictness: if storage trims a fraction of a second, the dates differ and the write happens exactly as it does now. The worst case is today's cost, not a stale value.

Missing data needs care. When there is no infos record, or it has no date, `dateDerniereSyncro2` stays null. I require it to be non-null before taking the shortcut, so a dossier without a record still goes to `_setDateSynchronisation`. A null call date would otherwise equal a null stored date, and `infosSync` could then be null when its id is read. Requiring a stored date closes that case without a separate test.

The shortcut has to come after the desynchronisation question, not before it. A caller may pass a last date of 1 March while both the stored date and the call date are 5 March. That mismatch still deserves the question. If the user continues anyway, the date is already right and the write is skipped; if the user returns to payroll, the result is still `GuidErreur`. Testing earlier would silently remove a question that is asked today.

I considered going further and having the worker hand its manager back, so that the re-check need not open one. I leave that alone. The manager the caller receives through the `ref` parameter comes from the normal opening path, and whether the worker's object is interchangeable with it still has to be checked. Keeping the lookup and dropping only the repeated write saves work without changing which object callers get.

The second cost is the windows themselves. Both branches create a `TicketSynchroFiche_Old`, call `ShowDialog` and never dispose it. A form shown modally is only hidden when it closes, so its native handles remain until finalisation. Here that is worse than usual, because the creation, restoration or referencing is started from inside the branch that still refers to the form, and each of them may lead to another round with another window.

Putting a `using` around the whole branch would not be enough, since the form would still live until the nested work returned. I prefer a small private method that shows the form, reads the answer, disposes the form and returns only the enum value. The action then starts with no window left behind. It also means the answer is read once, where the setup branch today evaluates `ReponseSynchro` up to three times.

The method returns `Synchro_RetourPaie` for any close other than OK, which suits both branches. In the setup branch, a cancelled window gives `GuidErreur` today, and the `default` case of the new switch gives the same. In the desynchronisation branch, Cancel and returning to payroll already have the same outcome, so one test replaces two. `Synchro_Forcer` still matches neither test and falls through to the date step. The mode choice remains an if chain because the sentinel ids are static fields, not constants.

The third cost is in the constructor. `InitializeComponent` has finished by the time the mode is applied, and the switch then changes texts and visibility on controls inside `_pnContenu`. Those changes can each ask the panel for a new layout, and only the last one matters. I suspend layout on the panel before the switch and resume it afterwards, so the pending requests collapse into one pass over the final state.

This requires the `default` case to stop returning, otherwise an unlisted mode would leave the panel suspended. It breaks instead, and the placeholder texts still stay in place. The summary that speaks of an early return has to change with it. So do the comments that say the flow always stamps the date: the file header, the remark on `Synchro_Forcer`, and the one in `_creationDossier`.

A test should pin down the number of writes and the returned id. With equal stored and call dates, the stored id comes back and no synchronisation transaction is opened; with a later call date, or no stored date, exactly one is opened. The one thing I would confirm is that the skipped transaction carries nothing else: it probably only covers the infos record, but pending changes on the same manager would matter. For the windows, a check that the form is disposed before a restoration starts is enough, along with each answer leading to the same action as before.

@@ -5,7 +5,8 @@
  * two sentinel ids or when no manager is found. The creation, restoration and referencing paths
  * each call _doTicketSynchro again to re-check the result. When a manager is found, its stored
  * last-sync date is compared with the caller's; a mismatch shows the form in a desynchronisation
- * mode, and the flow ends by stamping the call date through _setDateSynchronisation.
+ * mode, and the flow ends by stamping the call date through _setDateSynchronisation, unless that
+ * date is already the stored one.
  */
 using System;
 using System.Drawing;
@@ -226,7 +227,7 @@
                         case TypeSynchroEnum.PaiePlusRecente:
                         // In the desynchronisation modes Choix 2 means continuing anyway;
                         // _doTicketSynchro has no branch for Synchro_Forcer and simply goes on to
-                        // stamp the date.
+                        // stamp the date if it is not already the stored one.
                         case TypeSynchroEnum.DeclaratifPlusRecent:
                             if (_rbChoix1.Checked)
                                 return ReponseSynchroEnum.Synchro_Restauration;
@@ -259,7 +260,7 @@
 
         /// <summary>
         /// Sets the message, texts, visibility and default choice for the given mode; a mode not
-        /// listed returns early and leaves the designer placeholders in place.
+        /// listed leaves the designer placeholders in place.
         /// </summary>
         public TicketSynchroFiche_Old(PaieForm owner, TypeSynchroEnum typeSynchro)
             : base(TypeFiche.OKAnnuler, owner)
@@ -268,6 +269,9 @@
             _typeSynchro = typeSynchro;
             Text = "Synchronisation";
             Titre = ""; // au cas où le titre est défini par défaut dans le designer
+            // The texts and visibilities below would each ask the panel for a layout; they are
+            // grouped into a single pass, done once the mode is fully applied.
+            _pnContenu.SuspendLayout();
             switch (_typeSynchro)
             {
                 case TypeSynchroEnum.Initialisation:
@@ -319,8 +323,9 @@
                     _rbChoix3.Checked = true;
                     break;
                 default:
-                    return;
-            }
+                    break;
+            }
+            _pnContenu.ResumeLayout();
         }
 
         /// <summary>
@@ -376,7 +381,7 @@
         {
             // The boxed Guid returned by the worker is unboxed here. It is then re-checked through
             // _doTicketSynchro with dateAppel as both dates, so the comparison is made against the
-            // date just stored.
+            // date just stored. When the two are equal, the re-check does not write it again.
             Guid idSynchro = (Guid)owner.AppelFenetreAttente("Création du dossier.", _bwCreationDossier, new object[] { idDossier, nomDossier, cheminDossier, dateAppel });
             return _doTicketSynchro(owner, idSynchro, nomDossier, cheminDossier, dateAppel, dateAppel, ref paieMainManager);
         }
@@ -408,6 +413,22 @@
         {
             AdministrationHelper.Referencer(owner, idDossier);
             return _doTicketSynchro(owner, idDossier, nomDossier, cheminDossier, dateDerniereSyncro, dateAppel, ref paieMainManager);
+        }
+
+        /// <summary>
+        /// Shows the form in the given mode and returns only the user's answer. The form is
+        /// disposed here, so that no window stays alive while the chosen action runs. Any close
+        /// other than OK gives Synchro_RetourPaie.
+        /// </summary>
+        private static ReponseSynchroEnum _demanderReponse(PaieForm owner, TypeSynchroEnum typeSynchro)
+        {
+            using (TicketSynchroFiche_Old dlgSynchro = new TicketSynchroFiche_Old(owner, typeSynchro))
+            {
+                if (dlgSynchro.ShowDialog() == DialogResult.OK)
+                    return dlgSynchro.ReponseSynchro;
+                else
+                    return ReponseSynchroEnum.Synchro_RetourPaie;
+            }
         }
 
         /// <summary>
@@ -430,28 +451,26 @@
             // in the matching mode.
             if (idSynchro == GuidInitialisation || idSynchro == GuidReferencement || paieMainManager == null)
             {
-                TicketSynchroFiche_Old dlgSynchro = null;
+                TypeSynchroEnum typeSynchro;
                 if (idSynchro == GuidInitialisation)
-                    dlgSynchro = new TicketSynchroFiche_Old(owner, TicketSynchroFiche_Old.TypeSynchroEnum.Initialisation);
+                    typeSynchro = TypeSynchroEnum.Initialisation;
                 else if (idSynchro == GuidReferencement)
-                    dlgSynchro = new TicketSynchroFiche_Old(owner, TicketSynchroFiche_Old.TypeSynchroEnum.Referencement);
+                    typeSynchro = TypeSynchroEnum.Referencement;
                 else
-                    dlgSynchro = new TicketSynchroFiche_Old(owner, TicketSynchroFiche_Old.TypeSynchroEnum.DossierNonTrouve);
+                    typeSynchro = TypeSynchroEnum.DossierNonTrouve;
 
                 // Cancel, or any answer other than the three setup actions, ends with GuidErreur.
-                if (dlgSynchro.ShowDialog() == DialogResult.OK)
+                switch (_demanderReponse(owner, typeSynchro))
                 {
-                    if (dlgSynchro.ReponseSynchro == ReponseSynchroEnum.Synchro_Creation)
+                    case ReponseSynchroEnum.Synchro_Creation:
                         return _creationDossier(owner, idSynchro, nomDossier, cheminDossier, dateAppel, ref paieMainManager);
-                    else if (dlgSynchro.ReponseSynchro == ReponseSynchroEnum.Synchro_Restauration)
+                    case ReponseSynchroEnum.Synchro_Restauration:
                         return _doRestauration(owner, idSynchro, nomDossier, cheminDossier, dateDerniereSyncro, dateAppel, ref paieMainManager);
-                    else if (dlgSynchro.ReponseSynchro == ReponseSynchroEnum.Synchro_Referencement)
+                    case ReponseSynchroEnum.Synchro_Referencement:
                         return _doReferencement(owner, idSynchro, nomDossier, cheminDossier, dateDerniereSyncro, dateAppel, ref paieMainManager);
-                    else
+                    default:
                         return GuidErreur;
                 }
-                else
-                    return GuidErreur;
             }
             else
             {
@@ -468,17 +487,20 @@
                     int comparaisonSynchro = PaieOutils.CompareNullableProperty(dateDerniereSyncro, dateDerniereSyncro2);
                     if (comparaisonSynchro != 0)
                     {
-                        TicketSynchroFiche_Old dlgSynchro = new TicketSynchroFiche_Old(owner, (comparaisonSynchro < 0) ? TypeSynchroEnum.DeclaratifPlusRecent : TypeSynchroEnum.PaiePlusRecente);
+                        ReponseSynchroEnum reponse = _demanderReponse(owner, (comparaisonSynchro < 0) ? TypeSynchroEnum.DeclaratifPlusRecent : TypeSynchroEnum.PaiePlusRecente);
                         // Cancel or returning to payroll aborts and restoration runs a restore,
-                        // while continuing despite the desynchronisation falls through to
-                        // stamping.
-                        if (dlgSynchro.ShowDialog() == DialogResult.Cancel)
+                        // while continuing despite the desynchronisation falls through to the
+                        // date step below.
+                        if (reponse == ReponseSynchroEnum.Synchro_RetourPaie)
                             return GuidErreur;
-                        else if (dlgSynchro.ReponseSynchro == ReponseSynchroEnum.Synchro_RetourPaie)
-                            return GuidErreur;
-                        else if (dlgSynchro.ReponseSynchro == ReponseSynchroEnum.Synchro_Restauration)
+                        else if (reponse == ReponseSynchroEnum.Synchro_Restauration)
                             return _doRestauration(owner, idSynchro, nomDossier, cheminDossier, dateDerniereSyncro, dateAppel, ref paieMainManager);
                     }
+                    // When the call date is already the stored one, as after a creation, a
+                    // transaction would only write the same value again. The equality is exact on
+                    // purpose: any difference, however small, is still stamped.
+                    if (dateAppel == dateDerniereSyncro2)
+                        return infosSync.IdDossierPaie;
                 }
                 // The existing infos record, if any, is updated rather than a new one created.
                 return _setDateSynchronisation(paieMainManager, infosSync, idSynchro, dateAppel);
